Several playlist tests spell out raw single-quoted JSON by hand just to list a few videos, and the same fragments repeat from test to test. That makes new cases tedious to write, which shows in what is left untested. Nothing checks that a stored playlist, once renamed and saved, loads again under its new name and file. Nothing checks that a reload drops a video deleted since the last load. Nothing checks that rewards keep the order written in the file. Tests should be able to declare a playlist from a name and its videos, and these cases should be covered.

Apart from `SavePlaylist`, the only way the tests write a playlist today is the `Playlist(fileName, json)` helper. It takes a file name and a JSON string and writes them into Folder unchanged. That is right for the first test, which has to prove that single-quoted JSON with explicit `RewardVideoName` entries loads, and that an unparsable file is skipped without a message. The delete test and the reload test need none of that. They only want "a playlist called One holding a.mp4" or "Two holding a.mp4 and b.mp4". For that they repeat `{'PlaylistName':'One','RewardVideos':[{'RewardVideoPath':'a.mp4'}]}` almost word for word, and the "one.vrapl" line is identical in both tests. Each new case costs another hand-built string, and each one is a fresh chance to drop a bracket.

What I want is a second helper that takes a playlist name and a list of bare video names, builds exactly the JSON those tests write now, and passes it to the existing `Playlist`. It cannot be an overload called `Playlist(string, params string[])`. A call such as `Playlist("One", "a.mp4")` would bind to the existing two-string method, because a normal form beats a params expansion, and it would write a file literally named "One" holding "a.mp4". So the new helper needs its own name. The file name is the lower-cased playlist name plus ".vrapl", which matches the "one.vrapl" and "two.vrapl" the tests already use. The JSON keeps the single-quote style of those strings, so the files come out byte for byte the same.

Take the delete test as an example. `PlaylistOf("One", "a.mp4")` writes "one.vrapl" with the content `{'PlaylistName':'One','RewardVideos':[{'RewardVideoPath':'a.mp4'}]}`, which is the same file and text the current line writes. `PlaylistOf("Two", "a.mp4", "b.mp4")` gives `{'PlaylistName':'Two','RewardVideos':[{'RewardVideoPath':'a.mp4'},{'RewardVideoPath':'b.mp4'}]}`, which is what the reload test spells out today. Switching those two tests to the helper therefore changes nothing they check. It only shows the helper in use on inputs whose output is already known to work.

The helper pastes names into the JSON as they stand, so a name containing a single quote would break it. No test needs such a name. I say so in its doc comment rather than add escaping that nothing uses. Names with spaces, such as the "My list" in the save test, are not affected. That test goes through `SavePlaylist` and does not use the helper anyway.

The first new case covers a gap between two existing tests. The rename test shows that `RenamePlaylist` on a stored playlist moves Old.vrapl to New.vrapl at once and marks it dirty. The dirty flag suggests the content inside still says "Old". Nothing then saves that playlist and loads it again. I write "Old" holding a.mp4, load it, rename it to "New", save it and build a fresh manager. I expect a single .vrapl file, New.vrapl. I expect the single loaded playlist to be called "New", with FileName "New.vrapl", not dirty, and with a.mp4 resolved against Folder. Whether `SavePlaylist` writes to the stored FileName or derives a name from PlaylistName, both lead to New.vrapl, so the case does not depend on which one the manager does internally. I list the files with a lambda around `Path.GetFileName` instead of a method group, so overload inference over its span overload is not a concern.

The second new case is about order. The save test already compares the loaded rewards with a sequence, which implies that file order survives a round trip. Nothing checks it when the file order differs from the folder order. With the helper I write "Backwards" listing c.mp4, a.mp4, b.mp4 and expect the rewards' local paths in that order. I also expect `SelectedPath` to be c.mp4, because the first test pins `SelectedPath` to the first reward when nobody has called `Select`. Then `Select(2)` should give b.mp4. Index 2 is in range for three videos, unlike the out-of-range case in the select test, where 2 was one past the end of a two-video list.

The third new case extends what the first test showed about missing videos to `Reload`. "Two" holds a.mp4 and b.mp4, and the first load gives two rewards. I then delete b.mp4 from disk and call `Reload`. Reload rescans the folder, as the empty-folder test shows, so it should read the playlist file again and drop the missing entry. The playlist should still be "Two", with a single reward at a.mp4. I also assert that Messages stays empty. The first test shows that dropping a missing entry on load reports nothing, and I expect a reload to behave the same way.

I deliberately do not assert `SelectedPath` after that reload. The reload test pins the restored video only when it still exists. What happens when the remembered video is gone is not settled by anything the tests pin, and guessing it would turn the test into a statement about behaviour nobody has decided.

I place the new cases next to the behaviour they extend. The order case goes right after the first load test, because it is about loading. The rename round trip goes after the delete test. The reload case goes just before the validation test, beside the existing reload test. Each needs only a fresh Folder from the base class, and each uses `Video` and `Path.Combine(Folder, ...)` as the other tests do.

No existing check is dropped or loosened. The first test keeps its hand-written JSON, because proving that single-quoted JSON with names loads is its job, and its comment about the helper stays true. The delete and reload tests keep every assertion. Only the way their input files are written changes, and those files come out identical.

For whoever adds the next case, the helper covers the common shape of a named playlist listing bare file names in order. Anything unusual still goes through `Playlist` with raw text. That covers entries with explicit reward names, paths outside Folder and deliberately broken files, and leaves the helper small enough to read at a glance.

@@ -23,6 +23,14 @@
 		/// </summary>
 		private void Playlist(string fileName, string json) => File.WriteAllText(Path.Combine(Folder, fileName), json);
 
+		/// <summary>
+		/// Writes a playlist named <paramref name="name"/> to a lower-case "name.vrapl" in Folder,
+		/// listing each video by its bare file name in the order given. Names must not contain a
+		/// single quote, since they are placed in the JSON as they stand.
+		/// </summary>
+		private void PlaylistOf(string name, params string[] videos) =>
+			Playlist(name.ToLowerInvariant() + ".vrapl", "{'PlaylistName':'" + name + "','RewardVideos':[" + string.Join(",", videos.Select(v => "{'RewardVideoPath':'" + v + "'}")) + "]}");
+
 		[Fact]
 		public void LoadReadsPlaylistFilesDropsMissingVideosAndSelectsTheFirst()
 		{
@@ -56,6 +64,23 @@
 		}
 
 		[Fact]
+		public void APlaylistKeepsTheOrderOfItsFile()
+		{
+			Video("a.mp4");
+			Video("b.mp4");
+			Video("c.mp4");
+			PlaylistOf("Backwards", "c.mp4", "a.mp4", "b.mp4");
+			var manager = new VRAPlaylistManager(true);
+
+			// The rewards follow the order written in the file rather than the order of the
+			// folder, and the first of them is selected.
+			Assert.Equal(new[] { Path.Combine(Folder, "c.mp4"), Path.Combine(Folder, "a.mp4"), Path.Combine(Folder, "b.mp4") }, manager.SelectedPlaylist.RewardVideos.Select(r => r.RewardVideoPathUri.LocalPath));
+			Assert.Equal(new Uri(Path.Combine(Folder, "c.mp4")), manager.SelectedPath);
+			manager.Select(2);
+			Assert.Equal(new Uri(Path.Combine(Folder, "b.mp4")), manager.SelectedPath);
+		}
+
+		[Fact]
 		public void WithoutPlaylistFilesADefaultPlaylistIsMadeFromTheFolder()
 		{
 			Video("a.mp4", "Apple");
@@ -145,8 +170,8 @@
 		public void DeleteRemovesFileAndEntryAndMovesTheSelection()
 		{
 			Video("a.mp4");
-			Playlist("one.vrapl", "{'PlaylistName':'One','RewardVideos':[{'RewardVideoPath':'a.mp4'}]}");
-			Playlist("two.vrapl", "{'PlaylistName':'Two','RewardVideos':[{'RewardVideoPath':'a.mp4'}]}");
+			PlaylistOf("One", "a.mp4");
+			PlaylistOf("Two", "a.mp4");
 			var manager = new VRAPlaylistManager(true);
 			var first = manager.SelectedPlaylist;
 			var second = manager.Playlists.Single(p => p != first);
@@ -169,6 +194,26 @@
 			// A playlist saved by this manager can be deleted again by it, and its file goes.
 			manager.DeletePlaylist(added);
 			Assert.False(File.Exists(Path.Combine(Folder, "Three.vrapl")));
+		}
+
+		[Fact]
+		public void ARenamedStoredPlaylistSavesAndLoadsUnderItsNewName()
+		{
+			Video("a.mp4");
+			PlaylistOf("Old", "a.mp4");
+			var manager = new VRAPlaylistManager(true);
+			var stored = manager.SelectedPlaylist;
+
+			// The rename moves the file at once, and saving then writes the new name into it.
+			manager.RenamePlaylist(stored, "New");
+			manager.SavePlaylist(stored);
+
+			Assert.Equal(new[] { "New.vrapl" }, Directory.GetFiles(Folder, "*.vrapl").Select(f => Path.GetFileName(f)));
+			var loaded = new VRAPlaylistManager(true).Playlists.Single();
+			Assert.Equal("New", loaded.PlaylistName);
+			Assert.Equal("New.vrapl", loaded.FileName);
+			Assert.False(loaded.IsDirty);
+			Assert.Equal(new[] { Path.Combine(Folder, "a.mp4") }, loaded.RewardVideos.Select(r => r.RewardVideoPathUri.LocalPath));
 		}
 
 		[Fact]
@@ -257,8 +302,8 @@
 		{
 			Video("a.mp4");
 			var b = Video("b.mp4");
-			Playlist("one.vrapl", "{'PlaylistName':'One','RewardVideos':[{'RewardVideoPath':'a.mp4'}]}");
-			Playlist("two.vrapl", "{'PlaylistName':'Two','RewardVideos':[{'RewardVideoPath':'a.mp4'},{'RewardVideoPath':'b.mp4'}]}");
+			PlaylistOf("One", "a.mp4");
+			PlaylistOf("Two", "a.mp4", "b.mp4");
 			var manager = new VRAPlaylistManager(true);
 			manager.SelectedPlaylist = manager.Playlists.Single(p => p.PlaylistName == "Two");
 			manager.Select(1);
@@ -269,6 +314,25 @@
 
 			Assert.Equal("Two", manager.SelectedPlaylist.PlaylistName);
 			Assert.Equal(new Uri(b), manager.SelectedPath);
+		}
+
+		[Fact]
+		public void ReloadDropsAVideoDeletedSinceTheLastLoad()
+		{
+			Video("a.mp4");
+			var b = Video("b.mp4");
+			PlaylistOf("Two", "a.mp4", "b.mp4");
+			var manager = new VRAPlaylistManager(true);
+			Assert.Equal(2, manager.SelectedPlaylist.RewardVideos.Count);
+
+			File.Delete(b);
+			// Reload reads the playlist file again, so the video that is gone is dropped just as
+			// on the first load, and just as silently.
+			manager.Reload();
+
+			Assert.Equal("Two", manager.SelectedPlaylist.PlaylistName);
+			Assert.Equal(new[] { Path.Combine(Folder, "a.mp4") }, manager.SelectedPlaylist.RewardVideos.Select(r => r.RewardVideoPathUri.LocalPath));
+			Assert.Empty(Messages);
 		}
 
 		[Fact]
